Patterns that use `|` are translated wrongly as soon as one side of the bar holds more than a single element. For `ab|cd` the resulting expression accepts the single characters `a`, `b`, `c` and `d`, but not the strings `ab` and `cd`, so generated test values do not fit the pattern they come from. Each side of a bar should be read as a whole sequence, both at the top level and inside parentheses. A side with nothing in it, as in `(a|)`, should accept the empty string. Patterns without a bar must translate as they do today.

The fault is in how `BuildRegex` remembers a bar. It keeps one queue of atoms for the whole group and one flag, `regexOperationType`, which starts as `Concat`. On `|` it sets the flag to `Union` and carries on filling the same queue. At the end of the group the flag picks between joining everything in the queue as a union and joining everything as a concatenation. The position of the bar is never recorded, so by then there is no way to tell which atoms stood on which side.

With `ab|cd` the queue ends up holding `a`, `b`, `c` and `d`, the flag is `Union`, and `MkUnionFromQueue` receives all four. The result accepts four one-character strings and neither of the two that the pattern describes. It only comes out right when every side is exactly one atom, as in `a|b`, which probably explains how this could go unnoticed. The header comment even states the behaviour as a rule, so that sentence has to change along with the code.

What I want is the usual precedence: concatenation binds tighter than alternation. So a bar has to close the sequence read so far and start a fresh one, and the union has to be taken over finished sequences. I keep `regexQueue` for the atoms of the current alternative and add a second queue, `alternatives`, for those already closed. On `|` the current atoms are joined and queued in `alternatives`, and `regexQueue` becomes a new empty queue.

After the loop there are two cases. If `alternatives` is empty, no bar was seen, and the method returns the concatenation of `regexQueue` through the same call as before. If it holds something, the atoms after the last bar still have to be closed as the final alternative, and only then is the union built. Forgetting that last step would silently lose the right-hand side, so it belongs right next to the union.

For `ab|cd` this runs as follows. At the bar, `a` and `b` are joined and queued, and the atom queue starts over. At the end of the pattern `c` and `d` are joined and queued as well. The union then has two members, and the expression accepts `ab` and `cd` and no longer accepts a lone `a`.

A nested, quantified case is worth following too. For `x(ab|c)+` the inner group today becomes a union of `a`, `b` and `c`, and the plus wraps that, so `xba` is accepted. With separate alternatives the group is `ab` or `c`, repeated at least once: `xabc` is accepted, while `xba` and `xa` are not. The quantifier still lands on the group as a whole, because the union goes through `BuildEndingRestriction` after the index has moved past the closing parenthesis, just as it does now.

Empty sides need a decision. Today `(a|)` queues only `a`, so the union has one member and the empty string is rejected. In ordinary regex syntax the empty side matches nothing at all, which makes `a` optional. Once sides are real sequences, an empty one shows up as an empty queue, and I have to give it a meaning instead of letting it fall out by accident.

I do not want to hand an empty queue to `MkConcatFromQueue`, since how it treats one still has to be checked. Instead a small helper, `BuildAlternative`, returns the regular expression for the empty string when there are no atoms, using `MkToRe` and `MkString` from the Z3 context, and otherwise concatenates. It covers leading, trailing and doubled bars alike, so `|a`, `a|` and `a||b` all accept the empty string. I use the helper only where a bar is present. A group with no bar and no atoms keeps going through the plain concatenation as before, because changing that is a separate question.

Another way would be a separate method that parses one alternative and stops at `|` or `)`, with `BuildRegex` looping over it. That is the textbook grammar, but it moves the whole atom switch into another method for no gain in behaviour. Since the existing switch already has a case for the bar, closing the alternative there keeps the atom handling where it is. Keeping the flag and storing the bar positions next to the atoms would also work, but it means splitting the queue again afterwards, which is more roundabout than never mixing the sides.

With two queues the flag has no reader left: whether `alternatives` holds anything says the same thing. The private enum `RegexOperationType` exists only to serve that flag, so both go. Being private and nested, it cannot be in use by any other class.

Callers will notice different expressions for patterns with a bar where some side has several atoms or none. That is the point of the work, but anything that has come to expect the looser result, such as a stored expected value in a test, would have to be revisited. For `a|b` the union still has the same two members, each passing first through a concatenation of one atom, which is also the route a pattern consisting of just `a` takes today.

Tests should check membership through the solver rather than the printed form of the expression, which depends on how the terms are nested. I would pin `ab|cd` accepting both words and rejecting `a` and `abcd`; three sides, as in `ab|c|de`, so that a middle alternative is covered; `x(ab|c)+` accepting `xabc` and rejecting `xba`; and `(a|)` accepting both `a` and the empty string. A pattern without a bar, such as `(ab)+`, belongs beside them to show that plain concatenation is unaffected.

@@ -3,8 +3,9 @@
  * character array, with one index shared by ref. BuildRegexExpr first rejects patterns whose
  * brackets do not balance. BuildRegex then reads atoms (groups, character classes, escaped
  * characters, '.', literals), and BuildEndingRestriction applies any quantifier that follows (*,
- * +, ?, {m,n}). A '|' anywhere in a group makes the group a union of its queued atoms rather than
- * their concatenation.
+ * +, ?, {m,n}). A '|' separates the alternatives of a group: the atoms of each alternative are
+ * concatenated first, and the group is the union of the results, so "ab|cd" matches "ab" or "cd".
+ * An alternative without atoms matches the empty string.
  */
 using Microsoft.Z3;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
             return BuildRegex(ref index, regex.ToCharArray());
         }
 
+        /// <summary>
+        /// Parses one group, or the whole pattern at top level, leaving index past the closing ')'
+        /// and any quantifier on the group. Concatenation binds tighter than '|'.
+        /// </summary>
         private ReExpr BuildRegex(ref int index, char[] regexArray)
         {
+            // Alternatives already closed by a '|'; stays empty when the group has none.
+            var alternatives = new Queue<ReExpr>();
+            // Atoms of the alternative being read.
             var regexQueue = new Queue<ReExpr>();
-            var regexOperationType = RegexOperationType.Concat;
             // Stops at the ')' closing the current group; the caller has already consumed the '('.
             while (index < regexArray.Length && regexArray[index] != ')')
             {
@@ -66,7 +73,10 @@
                         break;
                     case '|':
                         index++;
-                        regexOperationType = RegexOperationType.Union;
+                        // Closes the alternative read so far; the atoms that follow belong to the
+                        // next one.
+                        alternatives.Enqueue(BuildAlternative(regexQueue));
+                        regexQueue = new Queue<ReExpr>();
                         break;
                     default:
                         index++;
@@ -78,12 +88,28 @@
             // group applies to the whole group, as in "(ab)+".
             index++;
 
-            if (regexOperationType == RegexOperationType.Union)
-            {
-                return BuildEndingRestriction(ref index, regexArray, _context.MkUnionFromQueue(regexQueue));
+            if (alternatives.Count > 0)
+            {
+                // No '|' follows the last alternative, so it is still open here.
+                alternatives.Enqueue(BuildAlternative(regexQueue));
+                return BuildEndingRestriction(ref index, regexArray, _context.MkUnionFromQueue(alternatives));
             }
 
             return BuildEndingRestriction(ref index, regexArray, _context.MkConcatFromQueue(regexQueue));
+        }
+
+        /// <summary>
+        /// Joins the atoms on one side of a '|' into a single expression. A side without atoms, as
+        /// in "(a|)", gives the expression that matches only the empty string.
+        /// </summary>
+        private ReExpr BuildAlternative(Queue<ReExpr> regexQueue)
+        {
+            if (regexQueue.Count == 0)
+            {
+                return _context.MkToRe(_context.MkString(string.Empty));
+            }
+
+            return _context.MkConcatFromQueue(regexQueue);
         }
 
         private ReExpr BuildCharacterRestriction(ref int index, char[] regexArray)
@@ -199,11 +225,5 @@
             }
             return (uint.Parse(builder.ToString()), uint.Parse(upperBoundBuilder.ToString()));
         }
-
-        private enum RegexOperationType
-        {
-            Concat,
-            Union
-        }
     }
 }
